The follow camera only keeps its view inside the boundary zone correctly when the camera is orthographic. With a perspective camera, the zone clamp sizes the view from the orthographic size field, which a perspective camera ignores. The clamp then lets the camera show space outside the zone, or holds it back too early, depending on the field of view and distance. The zone clamp should work with perspective cameras too, using the area that is actually visible on the zone's plane. Orthographic cameras must behave exactly as they do now.

Right now ClampTargetToZone works out how big the view is from cam.orthographicSize and cam.aspect alone. Height is orthographicSize * 2 and width is that height times cam.aspect. It then keeps curTarget at least half a width and half a height inside zoneBounds. The comment above says outright that it assumes an orthographic camera. Nothing checks that assumption. A perspective Camera still carries an orthographicSize value, 5 by default, so the clamp quietly uses a size unrelated to what is on screen. The rest of the follow logic does not depend on the projection. CalculatePosition goes through WorldToScreenPoint and ViewportToScreenPoint, which handle both kinds of camera. So the clamp is the one place that breaks.

For a perspective camera, the visible area depends on how far away the plane is. The plane that matters is the zone's, because the clamp compares the view against the zone's edges. The camera sits at z = depth, since curTarget.z is forced to depth and SmoothDamp eases toward it. So the distance is the absolute difference between zoneBounds.center.z and depth. The visible height at that distance is 2 * distance * tan(fieldOfView / 2), with fieldOfView in degrees, so it goes through Mathf.Deg2Rad. The width is that height times cam.aspect, the same as in the orthographic case.

Here is a concrete case. Take a perspective camera with a field of view of 60, aspect 16/9, depth -10, and a zone at z 0 spanning x 0 to 40. With an orthographicSize of 5, the present lines get a view of 10 by about 17.78. That keeps goal x between about 8.89 and 31.11, so roughly 1.37 units beyond each side edge of the zone can come into view. Under the new lines the distance is 10 and the height is 2 * 10 * tan(30°), about 11.55. The width is about 20.53, so goal x is kept between about 10.26 and 29.74, and the view edge lines up with the zone edge. If the view is wider than the zone on an axis, the existing centring branch (minCameraX > maxCameraX) still applies unchanged.

I put the size calculation in a small private helper that returns width and height through out parameters. ClampTargetToZone then only swaps its two size lines for a call. The orthographic branch computes exactly what the old lines did, so for an orthographic camera of size 5 and aspect 16/9 the goal x still stays between zone min x + 8.9 and max x - 8.9. The helper reads cam.orthographic each time it runs, so switching projection or changing the field of view at runtime takes effect on the next clamp. That differs from the zone bounds, which are only refreshed by SetZone or Start.

Another option is to find the view edges with ViewportToWorldPoint at the zone's distance. That would need the camera's actual position, and it would measure the view at transform.position rather than at curTarget. It also mixes the current frame's eased position into a calculation that is meant to constrain the goal. The tangent formula depends only on depth and the zone's z. That matches how the rest of the class treats the camera: a point at depth that slides in x and y.

Edge cases. The formula assumes the camera looks straight down the z axis, which is already true of a 2D follow camera. I will say so in a comment next to it. If the zone sits at the same z as depth, the distance is 0 and the view size is 0. The clamp then just keeps the goal's centre inside the zone bounds, which is a sensible result for a degenerate setup. When the fallback bounds built from zone.localScale are used, their centre z is zone.position.z, so the distance is still meaningful. TeleportToTarget and SetZone both go through ClampTargetToZone, so they pick up the perspective sizing with no further work.

Some comments need updating. The header describes the clamp as keeping "an orthographic view" inside the zone. The comment above the size lines says the code assumes an orthographic camera. Both become false and need rewording. I will also add a short summary on the public cam field saying that either projection is fine and how the perspective view is measured, because whoever sets up the camera in a scene is the one who chooses the projection.

A test should pin down both branches. With an orthographic camera of size 5 and aspect 16/9, pushing the target far right in a zone from 0 to 40 should still leave goal x at about 31.11, the same as today. With a perspective camera at field of view 60, depth -10 and the zone at z 0, the same push should stop at about 29.74. A zone narrower than the perspective view should still centre the goal on the zone.

@@ -2,7 +2,8 @@
  * Dead-zone follow camera for a 2D target, with optional clamping to a zone object's bounds. Each
  * LateUpdate, CalculatePosition moves a goal point by the target's movement for that frame, but
  * only while the target is outside the central margin area and still moving outward. It then
- * clamps the goal so an orthographic view stays inside the zone, and MoveCamera eases the camera
+ * clamps the goal so the camera's view, orthographic or perspective, stays inside the zone, and
+ * MoveCamera eases the camera
  * to the goal with SmoothDamp. SetTarget and TeleportToTarget snap the camera straight to the
  * target, and SetZone recomputes the zone bounds.
  */
@@ -16,6 +17,10 @@
     [Header("Target Settings")]
     public Transform _target;
 
+    /// <summary>
+    /// May be orthographic or perspective. For a perspective camera the zone clamp measures the
+    /// visible area on the zone's plane, at the distance between depth and the zone's z.
+    /// </summary>
     public Camera cam;
 
     /// <summary>
@@ -248,10 +253,12 @@
     {
         if (!hasValidZone) return;
 
-        // Assumes an orthographic camera. With size 5 and aspect 16/9 the view is 10 by about 17.8
-        // units, so goal x is kept between zone min x + 8.9 and max x - 8.9.
-        float cameraHeight = cam.orthographicSize * 2f;
-        float cameraWidth = cameraHeight * cam.aspect;
+        // Works for both projections; see GetViewSize. With an orthographic size of 5 and aspect
+        // 16/9 the view is 10 by about 17.8 units, so goal x is kept between zone min x + 8.9 and
+        // max x - 8.9.
+        float cameraHeight;
+        float cameraWidth;
+        GetViewSize(out cameraWidth, out cameraHeight);
 
         float minCameraX = zoneBounds.min.x + cameraWidth / 2f;
         float maxCameraX = zoneBounds.max.x - cameraWidth / 2f;
@@ -278,6 +285,23 @@
         }
     }
 
+    private void GetViewSize(out float width, out float height)
+    {
+        if (cam.orthographic)
+        {
+            height = cam.orthographicSize * 2f;
+        }
+        else
+        {
+            // A perspective view widens with distance, so it is measured on the zone's plane. The
+            // camera sits at depth and is assumed to look straight along the z axis.
+            float distance = Mathf.Abs(zoneBounds.center.z - depth);
+            height = 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        width = height * cam.aspect;
+    }
+
     private void MoveCamera()
     {
         // smoothTime sets roughly how long the camera takes to reach the goal.
